Several of the scene tests pass whether or not the behaviour their comments describe actually holds. The overlapping-stroke check counts 25 dots but cannot tell whose dots they are. The spawn test never looks at the interval or at the later walkers. The tap test folds three conditions into one assertion and only checks totals, so it never shows that the armoured walker scores only on its last hit or that the combo is hidden before the third kill. The save-writer test checks few fields after each write. The checks should pin down what the comments claim.

The first test has a second half headed "A stroke begun within the 0.2 s keeps its own dots". Its first stroke drags from x -1 to x -3 at y -4 and is released. After one frame, a second stroke drags from x -3 back to x -1. After 0.3 s the test asserts 25 dots. The comment says this shows that removing the earlier stroke did not take the new stroke's dots. But both strokes cover the same x range and lay the same count. The assertion passes just as well if the wrong 25 survive, for example if the second stroke's removal ran and the first stroke's dots stayed. The claim is not pinned down.

The fix is to move the second stroke away from the first. While nothing is held I move the pointer to (-6, -4), then hold and drag to (-4, -4). A 2-unit drag in one frame gives 25 dots, as the first half already establishes. The first stroke of this half lies in [-3, -1] and the second in [-6, -4], so the ranges no longer overlap. After 0.3 s I assert 25 dots and that every dot's x lies in [-6, -4]. That check fails if the survivors are the first stroke's dots.

One frame after the drag, only a few frames have passed since the first stroke's release, well inside its 0.2 s window. So I also assert 50 dots there. That shows both strokes coexist before the earlier one is cleared. Without it, a second stroke that laid no dots and a first stroke that never cleared would together still give 25. I end by releasing the second stroke and playing 0.22 s. The first half shows dots are gone by then, and this confirms the second stroke still cleans up after itself.

One assumption needs care. Moving the pointer while nothing is held must lay no dots, and the first held frame must not join the old pointer position to the new one. The first half already depends on this. It sets the pointer, holds, steps a frame, moves, steps again, and gets exactly 25. So moving to -6 before holding should not add dots.

Example values for this half. Today: 25 dots after 0.3 s, with no way to tell which stroke left them. With the change: 50 dots right after the drag, 25 all in [-6, -4] after 0.3 s, and 0 after a further 0.22 s once released.

The spawn test claims the config spawns a walker on a lane every interval. It checks none at 1.9 s, exactly one at 2.0 s on one of five lanes with speed 2, and three after a further 4 s. Only the first walker's lane and speed are checked, and the interval itself is never checked. A total of three at 6 s would also come from a slightly shorter interval, such as spawns at 2, 3.9 and 5.8 s. So I step 1.9 s and assert a single enemy. I step 0.1 s more and assert two. Then I step 2 s to the same 6.0 s mark the old Play (4) reached and assert three.

At that point I check every walker's y against the five lane values and every walker's speed against 2. This assumes walkers move along their lane without changing y, which their name and the lane layout probably mean.

The tap test's first check is a single Assert.True over three conditions: the plain walker's collider is off, the score is 3, and the kill count is 1. If any part fails, the report says only that false was not true. The comment explaining those values sits below that assertion, next to the num_zom_lv check. I split it into Assert.False on the collider, Assert.Equal (3, show_score.score) and Assert.Equal (1, touch.numKill). I move the comment above all four checks so it describes each condition next to its own assertion. This tightens the test without dropping anything, since every condition is still asserted.

The yellow walker's loop checks only the Animator state after each press. The total of 3 + 5 + 3 says the yellow walker is worth 5, but the test never shows that its first two presses score nothing. A bug that awarded points per hit and fewer at the kill could reach the same total. I turn the loop into an indexed for loop over the same three state names. After each press I check the expected state as before, plus the score and kill count. Before the last press these are 3 and 1. On the last press, the zomyellow_die one, they become 8 and 2.

The kill count for the yellow walker rests on the first tap: killing a plain walker counts one kill, so finishing the yellow one should count the second. The final check after the third walker's press adds numKill equal to 3 next to the existing score of 11.

The comment says the combo shows after the third kill, but the test only checks that it is shown at the end. A combo already visible after one or two kills would pass. So before the third walker is pressed I assert that the combo's localScale.x is not 1. I use NotEqual rather than Equal to 0. The test shows only that 1 means shown. The opopop check in the same file suggests 0 means hidden, but I don't want to depend on that here.

The save-writer test says write_pointt changes only point. Yet after write_pointt it checks only that point became 7. After write_pointt I add checks that lv is still 5, star is still 3,2 and bomb is still 4.

The comment says write_file_star sets score and point while lv stays 5. The test checks those three but not that star and bomb survive, or that the old point 7 is really replaced. After write_file_star I add checks that star and bomb are unchanged and that the point 7 tag no longer appears. I also extend the comment so it names the fields now checked.

The last block deletes the save and calls all three writers in turn, with a single File.Exists check at the end. If a writer recreated the file, the failing line would not say which one. I assert the file is absent straight after the delete and again after each writer. Whichever writer recreates it is then named by the line that fails. The comment is updated to say so.

None of this touches the shared helpers Dots or Tappable, or the names of the test methods. Every existing assertion is kept, or is split into parts that each check the same condition.

@@ -41,14 +41,26 @@
 			Runtime.Frame ();
 			Input.Hold (false);
 			Runtime.Frame ();
-			Input.Hold (true);
-			Runtime.Frame ();
-			Input.Point (new Vector2 (-1, -4));
+			// The second stroke runs from x -6 to x -4, apart from the first stroke's x -3 to -1,
+			// so the dots left at the end can be told apart. The pointer moves there while
+			// nothing is held.
+			Input.Point (new Vector2 (-6, -4));
+			Input.Hold (true);
+			Runtime.Frame ();
+			Input.Point (new Vector2 (-4, -4));
+			Runtime.Frame ();
+			// A few frames after the release both strokes' dots are present.
+			Assert.Equal (50, Dots ());
 			// The second hold begins one frame after the release, inside the 0.2 s window; it is
-			// still held after 0.3 s and its 25 dots remain, so the earlier stroke's removal did
-			// not take them.
+			// still held after 0.3 s, the first stroke's dots are gone and the second stroke's 25
+			// remain, so the earlier stroke's removal did not take them.
 			Runtime.Play (0.3f);
 			Assert.Equal (25, Dots ());
+			Assert.All (Runtime.Objects.Where (o => o.name == "dot(Clone)"), d => Assert.InRange (d.transform.position.x, -6, -4));
+			// Released, the second stroke's dots go the same way as the first's.
+			Input.Hold (false);
+			Runtime.Play (0.22f);
+			Assert.Equal (0, Dots ());
 		}
 	}
 
@@ -127,8 +139,17 @@
 			GameObject first = GameObject.FindGameObjectsWithTag ("enemy").Single ();
 			Assert.Contains (new[] { 2f, 0.6f, -0.8f, -2.2f, -3.6f }, y => y == first.transform.position.y);
 			Assert.Equal (2, first.GetComponent<enemyMovement> ().speed);
-			Runtime.Play (4);
-			Assert.Equal (3, GameObject.FindGameObjectsWithTag ("enemy").Length);
+			// The next walker comes 2 s after the first: one enemy at 3.9 s, two at 4.0 s.
+			Runtime.Play (1.9f);
+			Assert.Single (GameObject.FindGameObjectsWithTag ("enemy"));
+			Runtime.Play (0.1f);
+			Assert.Equal (2, GameObject.FindGameObjectsWithTag ("enemy").Length);
+			Runtime.Play (2);
+			GameObject[] all = GameObject.FindGameObjectsWithTag ("enemy");
+			Assert.Equal (3, all.Length);
+			// Every walker, not only the first, stands on one of the lanes with speed 2.
+			Assert.All (all, z => Assert.Contains (new[] { 2f, 0.6f, -0.8f, -2.2f, -3.6f }, y => y == z.transform.position.y));
+			Assert.All (all, z => Assert.Equal (2, z.GetComponent<enemyMovement> ().speed));
 		}
 	}
 }
@@ -154,19 +175,31 @@
 			GameObject plain = Tappable (1, -2), yellow = Tappable (7, 0, 3), other = Tappable (1, 2);
 			Runtime.Frame ();
 			g.Tap ("zom");
-			Assert.True (!plain.GetComponent<Collider2D> ().enabled && show_score.score == 3 && touch.numKill == 1);
-			// The first tap scores 3, counts one kill, and leaves num_zom_lv at 75 at level 12.
+			// The first tap turns off the plain walker's collider, scores 3, counts one kill, and
+			// leaves num_zom_lv at 75 at level 12; each is checked on its own so that a failure
+			// names the part that went wrong.
+			Assert.False (plain.GetComponent<Collider2D> ().enabled);
+			Assert.Equal (3, show_score.score);
+			Assert.Equal (1, touch.numKill);
 			Assert.Equal (75, Play.Find ("config").GetComponent<config> ().num_zom_lv);
 			// Each of the yellow walker's three presses moves its child's Animator to the next
-			// listed state, ending with zomyellow_die.
-			foreach (string hurt in new[] { "zom1_first_blood", "zomyellow_matmu", "zomyellow_die" }) {
+			// listed state, ending with zomyellow_die. Only the last press kills it: the score
+			// stays 3 and the kill count 1 until then, and that press adds 5 and one kill.
+			string[] hurts = { "zom1_first_blood", "zomyellow_matmu", "zomyellow_die" };
+			for (int i = 0; i < hurts.Length; i++) {
 				g.Press (yellow.transform.position, Runtime.Step);
-				Assert.Equal (hurt, yellow.transform.GetChild (0).GetComponent<Animator> ().state);
+				Assert.Equal (hurts[i], yellow.transform.GetChild (0).GetComponent<Animator> ().state);
+				bool last = i == hurts.Length - 1;
+				Assert.Equal (last ? 3 + 5 : 3, show_score.score);
+				Assert.Equal (last ? 2 : 1, touch.numKill);
 			}
+			// After two kills the combo is not yet shown.
+			Assert.NotEqual (1, Play.Find ("combo").transform.localScale.x);
 			g.Press (other.transform.position, Runtime.Step);
 			// 11 is 3 for each plain kill plus 5 for the yellow one, and the combo shows after the
 			// third kill.
 			Assert.Equal (3 + 5 + 3, show_score.score);
+			Assert.Equal (3, touch.numKill);
 			Assert.Equal (1, Play.Find ("combo").transform.localScale.x);
 			Runtime.Play (1);
 			Assert.False (plain);
@@ -190,15 +223,27 @@
 			Assert.Contains ("<bomb>4</bomb>", g.SaveFile);
 			writer.write_pointt ("7");
 			Assert.Contains ("<point>7</point>", g.SaveFile);
+			// write_pointt leaves lv, star and bomb as write_file set them.
+			Assert.Contains ("<lv>5</lv>", g.SaveFile);
+			Assert.Contains ("<star>3,2</star>", g.SaveFile);
+			Assert.Contains ("<bomb>4</bomb>", g.SaveFile);
 			writer.write_file_star ("11", "12");
 			Assert.Contains ("<score>11</score>", g.SaveFile);
 			Assert.Contains ("<point>12</point>", g.SaveFile);
+			Assert.DoesNotContain ("<point>7</point>", g.SaveFile);
+			// write_file_star also leaves lv, star and bomb as they were.
 			Assert.Contains ("<lv>5</lv>", g.SaveFile);
+			Assert.Contains ("<star>3,2</star>", g.SaveFile);
+			Assert.Contains ("<bomb>4</bomb>", g.SaveFile);
 			string path = Path.Combine (g.Save, "save_info.xml");
-			// Once the save is deleted, none of the three writers may create it again.
+			// Once the save is deleted, none of the three writers may create it again; the file is
+			// checked after each one so that a writer that creates it is named by the failing line.
 			File.Delete (path);
+			Assert.False (File.Exists (path));
 			writer.write_file (6, "", "", "", "", "", "");
+			Assert.False (File.Exists (path));
 			writer.write_pointt ("1");
+			Assert.False (File.Exists (path));
 			writer.write_file_star ("1", "1");
 			Assert.False (File.Exists (path));
 		}
